Storing a finished suitcase download and writing the runtime session afterwards are only kept apart for downloads started through the same factory. The view injectors construct a new factory whenever they need one, so two downloads on the same session can come from different factories, and their writes can then overlap. We want downloads that work on the same runtime session to store their contents and write that session strictly one after another, whichever factory they come from. Downloads on different sessions must stay independent, and a failed store must still not block later ones.

Each real operation built here receives a callback that stores the new contents on the suitcase and then writes the whole session through `_stateWriter.PutSession(_session)`. The two steps run between a wait on `_storageSemaphore` and a release in `finally`. The aim is sound: while one download is storing, no other should change the session or start a second write of it.

The cause of the gap is where the semaphore lives. `_storageSemaphore` is an instance field created together with the factory, while the thing it protects is the `RuntimeSession` passed in from outside. The protection therefore covers one factory, not one session. The web and Android view injectors both create the factory directly with `new`, so several factories over the same session object are probably normal, for instance when a screen is built again while an earlier download is still running.

Take one session S with suitcases A and B, a factory F1 that builds the download of A and a factory F2 that builds the download of B. At present F1 and F2 each hold a semaphore with count 1. When both downloads finish together, each wait succeeds at once and both counts drop to 0. B's contents can then be set while `PutSession` for A is still running on S, or two `PutSession` calls can run on S at the same time. What ends up in storage depends on the state writer, but in the worst case it is probably a session that lacks one of the two suitcases' new contents.

With the semaphore tied to S, both callbacks ask for the semaphore of S and get the same object. A's wait takes the count from 1 to 0, and B's wait stays pending until A has set its contents, written the session and released. Only then does B set its contents and write S, which by that time already contains A's. With a second session T in play, T has its own semaphore with count 1, so a download on T never waits for one on S.

I want the lookup from session to semaphore to be a static `ConditionalWeakTable<RuntimeSession, SemaphoreSlim>`. A single static semaphore would be shorter, but it would make unrelated sessions wait for each other, which could hurt in the web client, where one process probably serves many sessions. A static dictionary would keep every session alive for as long as the process runs. The weak table compares keys by reference and lets an entry go once its session is no longer reachable, and the semaphore itself holds no reference back to the session. Having the injectors share one factory would also work, but it would leave the guarantee to every future caller.

The waiting and releasing move into a private method, `StoreExclusively`, which takes the store step as a `Func<Task>`. The callback in `Create` then says only what is stored and in which order: contents first, session second, as now. The method looks up the semaphore when a download is ready to store, not in the constructor, so constructing a factory does no new work. `GetValue` may run its creation callback more than once when two threads race on a new session, but every caller receives the one stored instance, and that is all the exclusion depends on.

Failure behaviour keeps its shape. If `SetContents` or `PutSession` throws, the exception still travels out through the awaited call to the operation, and the release in `finally` brings the count back to 1. This matters more than before, because a semaphore left at 0 would now block every later download on that session and not just those of one factory. The semaphores are never disposed, which is acceptable since only `WaitAsync` and `Release` are used on them.

One limit remains. The key is the session object, so two separate objects loaded for the same user would still not exclude each other. I consider that a different problem, because their in-memory contents are separate as well. The header comment and the comment on the semaphore both describe a per-factory rule, so they have to change along with the code.

A test should build two factories over one session, hold the first `PutSession` open with a task completion source, and check that the second download has neither set its contents nor called `PutSession` until the first completes. A second case should use two sessions and show that neither waits. A third should let the first `PutSession` fail and check that a download from the other factory still gets stored.

@@ -3,12 +3,15 @@
  * the id matches none of them. Each real operation renews the suitcase against the session and
  * passes its current fill date as the previous download date. Offline data counts as in use while
  * the session has paused offline jobs for that suitcase or any pending offline transactions.
- * Storing new contents and writing the session go through one semaphore shared by every operation
- * from this factory, so concurrent downloads do not interleave their writes.
+ * Storing new contents and writing the session go through one semaphore per runtime session. All
+ * factories built for the same session share it, so concurrent downloads do not interleave their
+ * writes even when they come from different factories.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Home.Offline;
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Client.Runtime.Suitcases;
@@ -30,10 +33,12 @@
         }
 
         /// <summary>
-        /// An initial count of 1 with a maximum of 1 admits one holder at a time. It is released in
-        /// finally, so a failing SetContents or PutSession does not block later downloads.
+        /// One semaphore per runtime session, whichever factory asks for it. Sessions are compared
+        /// by reference and held weakly, so an entry goes away together with its session.
         /// </summary>
-        readonly SemaphoreSlim _storageSemaphore = new SemaphoreSlim(1, 1);
+        static readonly ConditionalWeakTable<RuntimeSession, SemaphoreSlim> StorageSemaphores =
+            new ConditionalWeakTable<RuntimeSession, SemaphoreSlim>();
+
         readonly RuntimeSession _session;
         readonly IAuthenticationResolver _authenticationResolver;
         readonly IApplicationStateWriter _stateWriter;
@@ -47,20 +52,34 @@
             new SuitcaseDownloadOperation(suitcase.Renew(_session),
                 suitcase.ContentsOrNull?.FillDate, async newContents =>
                 {
-                    await _storageSemaphore.WaitAsync();
-
-                    try
+                    await StoreExclusively(async () =>
                     {
                         // Contents are stored before the session is written, both under the
                         // semaphore.
                         await suitcase.SetContents(newContents);
                         await _stateWriter.PutSession(_session);
-                    }
-                    finally
-                    {
-                        _storageSemaphore.Release();
-                    }
+                    });
                 }, _authenticationResolver, () => IsOfflineDataInUse(suitcase), _session.FlowSession.Translations.WorfkowsIsInProgress);
+
+        /// <summary>
+        /// An initial count of 1 with a maximum of 1 admits one holder per session at a time. It is
+        /// released in finally, so a failing SetContents or PutSession does not block later
+        /// downloads.
+        /// </summary>
+        async Task StoreExclusively(Func<Task> store)
+        {
+            var semaphore = StorageSemaphores.GetValue(_session, _ => new SemaphoreSlim(1, 1));
+            await semaphore.WaitAsync();
+
+            try
+            {
+                await store();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
 
         ISuitcaseDownloadOperation CreateNull() => new NullSuitcaseDownloadOperation();
 
